The hexadecimal item in the debugger property menu disappears as soon as the selected leaf values are partly marked and partly unmarked, so users must split the selection and treat each part separately. It also does nothing useful when two selected siblings share a name, because their toggles cancel out. The item should stay available for a mixed selection, without a check mark, and using it should show every selected leaf in hexadecimal. When all selected leaves are already marked, it should unmark them all. It should still be hidden when no leaf is selected.

The present action treats a selection as a set of independent toggles. Execute goes through the counted properties, copies the parent's stored list, removes the property's name if it is there or adds it if it is not, and saves the list straight away. Update compensates for the consequences: it accepts a selection in which every counted leaf is listed, or one in which none is, and for anything else it falls through to the branch commented as a mixed selection, which sets presentation.Visible to false and returns false.

Hiding the item is a sensible defence as long as Execute flips each name individually. Running it on one marked and one unmarked leaf would just swap them, which nobody wants from a menu item that carries a single check mark. But the price is that the most natural reason to select several values, making them all hexadecimal, is unavailable as soon as one of them is marked already. The cause is that Execute has no notion of a target state for the selection as a whole.

So I want Execute to decide first and write second. If every counted leaf is already in its parent's list, the action clears them all. In any other case it marks whatever is missing. This is how a checkable item normally behaves over several objects, and it agrees with the check mark: checked means the next use switches the format off, unchecked means the next use switches it on.

A concrete mixed case helps. Take one parent whose list is ["a"], with leaves a and b selected. Under the present lines Update has both flags true, neither of the two conditions holds, and the item is hidden. If Execute ran anyway, it would remove a and then add b, leaving ["b"]. Under the new lines Update returns true without setting the check image, and Execute finds that b is not listed, keeps a and appends b, which gives ["a", "b"]. A second use then finds both listed and leaves an empty list.

The per-property toggle has another flaw that does not need a mixed selection. The lists hold names, so two children of one parent that share a name share one entry. Select two leaves both called item while the list is empty: the first pass adds item and saves, the second reads the saved list, finds item and removes it. The result is an empty list again, although Update offered the item as an ordinary unchecked action. With a single decision for the whole selection, the result is ["item"], and the next use clears it.

The decision has to be complete before anything is saved. If I computed it while writing, an early save could change what a later property with the same name appears to be. That is why Execute gets two passes. The first keeps the existing filter and records names while testing membership against the untouched settings; the second applies the outcome. Folding both into one loop would be shorter but would bring back exactly the order dependence I am trying to get rid of.

Between the passes I need to remember which names belong to which parent, and a dictionary from DebugProperty2 to a list of names does that. Each parent's list is then saved once instead of once per selected child. I considered keeping a flat list of parent and name pairs, but it would repeat the save for every child and would not express that the stored unit is the parent's list. Names are kept distinct within a group, and the lists preserve selection order, so newly marked names are appended in the order in which the user selected them.

The grouping relies on how DebugProperty2 compares as a key, which still has to be checked; it is probably plain reference identity. If two distinct objects stood for the same parent, they would form two groups, and that is still safe: the second pass reads the stored list again for every group, so the later group starts from what the earlier one saved. Whichever way the names are split, they all move to the same state, so the groups cannot undo each other.

Another possibility is to leave Execute alone and have Update merely stop hiding the item. That would be the smallest change, but it would expose the swapping behaviour described above. The opposite possibility, showing the item only once per state with separate mark and unmark actions, would need new menu entries and texts for something one checkable item can express.

In Update very little has to move. The flags still classify the counted properties, and the checked branch still requires hasHexadecimal without hasNoHexadecimal. The next condition only has to ask whether hasNoHexadecimal is set, which covers both the fully unmarked and the mixed selection. What remains after it is the case where both flags are false, meaning no property passed the filter, and there the item stays hidden with the same two statements as now. The comments that explain hiding a mixed set become false, so they must change along with the header summary.

Several edges should stay as they are. A null or empty selection still returns from Execute before any settings are touched. A selection with no counted leaf leaves the dictionary empty, so the second pass writes nothing, and the refresh after the loop still runs as it does today. The starting value of true for the overall decision is harmless there, because there are no names for it to act on. Names in a parent's list that are not selected are neither removed nor reordered, since the copy is only edited for the collected names.

The stored form does not change: each parent still has a list of child names, read through GetHexadecimalChildren and written through SetHexadecimalChildren, so existing settings remain meaningful. The context menu in DebuggerObjectExplorerContextMenu takes the action as a parameter of type DebugPropertyHexadecimalPropertyAction, and neither that name nor the signatures of Update and Execute move, so it needs no attention.

Tests should pin the states through Update and the resulting lists through Execute. For a mixed pair, Update returns true with no check image, and one Execute leaves both names listed exactly once. For a fully marked pair, the check image is set and Execute removes both while an unrelated third name survives. Two leaves with the same name under one parent should end up marked after one use and unmarked after two. A pair under different parents, one marked and one not, should end with each name in its own parent's list, which proves that the decision spans the selection and not just a single group.

@@ -3,9 +3,11 @@
  * as a list of child names in settings. Update and Execute each bind the settings store to the
  * current data context, wrap it in DebugVisualizerSettingHelper, and walk the selection with the
  * same filter: only properties with a DebugProperty2 parent and no children count. Update shows a
- * check mark when every counted property is already in its parent's list. Execute adds or removes
- * each name and then refreshes the tree.
+ * check mark when every counted property is already in its parent's list and leaves the item
+ * unchecked when only some or none are. Execute brings the whole selection to one state: it removes
+ * every name when all are listed, otherwise it adds the missing ones, and then refreshes the tree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.Settings;
 using JetBrains.Application.UI.ActionsRevised.Menu;
@@ -33,7 +35,8 @@
         return false;
 
       // The two flags classify the counted properties. If none pass the filter, both flags stay
-      // false and the item is hidden, just as for a mixed selection.
+      // false and the item is hidden. If both become true, the selection is mixed and the item is
+      // shown without a check mark.
       var hasNoHexadecimal = false;
       var hasHexadecimal = false;
       var settingsStore = context.GetComponent<ISettingsStore>().BindToContextTransient(
@@ -58,21 +61,21 @@
           hasNoHexadecimal = true;
       }
 
-      // Two selected leaves that are both in the list give a checked item. One in and one out
-      // hides the item, so Execute is not offered for a mixed set.
+      // Two selected leaves that are both in the list give a checked item, and Execute then
+      // unmarks both. One in and one out gives an unchecked item.
       if (hasHexadecimal && !hasNoHexadecimal)
       {
         presentation.Image = CommonThemedIcons.MenuItemCheck.Id;
         return true;
       }
 
-      if (!hasHexadecimal && hasNoHexadecimal)
+      if (hasNoHexadecimal)
       {
-        // Nothing to do
+        // No check mark, also for a mixed selection: Execute marks the leaves that are missing.
         return true;
       }
 
-      // Mixed selection
+      // No leaf property in the selection
       presentation.Visible = false;
       return false;
     }
@@ -82,6 +85,11 @@
       var debugProperties = context.GetData(DebugObjectExplorerDataConstants.DEBUG_PROPERTIES);
       if (debugProperties.IsNullOrEmpty())
         return;
+
+      // Names of the counted properties, grouped by the parent whose list stores them. The flag
+      // stays true only while every one of them is already in its parent's list.
+      var leafNames = new Dictionary<DebugProperty2, List<string>>();
+      var allHexadecimal = true;
 
       var settingsStore = context.GetComponent<ISettingsStore>().BindToContextTransient(
         ContextRange.Smart((lifetime, contexts) => context));
@@ -94,21 +102,38 @@
         if (debugProperty.HasChildren)
           continue;
 
-        // The stored list is copied with ToList so it can be edited, then written back. Each
-        // property is toggled independently of the others.
-        var hex = settingHelper.GetHexadecimalChildren(parent).ToList();
-        if (hex.Contains(debugProperty.GetName()))
+        if (!leafNames.TryGetValue(parent, out var names))
         {
-          hex.Remove(debugProperty.GetName());
-        }
-        else
-        {
-          hex.Add(debugProperty.GetName());
+          names = new List<string>();
+          leafNames.Add(parent, names);
         }
 
-        // Saving inside the loop means a later property with the same parent reads the list
-        // already updated by an earlier one.
-        settingHelper.SetHexadecimalChildren(parent, hex);
+        // Children with the same name share one entry in the parent's list, so the name is
+        // collected only once.
+        var name = debugProperty.GetName();
+        if (!names.Contains(name))
+          names.Add(name);
+
+        if (!settingHelper.GetHexadecimalChildren(parent).Contains(name))
+          allHexadecimal = false;
+      }
+
+      // Nothing is saved before the whole selection has been examined, so all names move to the
+      // same state.
+      foreach (var pair in leafNames)
+      {
+        // The stored list is copied with ToList so it can be edited, then written back once per
+        // parent. Names outside the selection are kept.
+        var hex = settingHelper.GetHexadecimalChildren(pair.Key).ToList();
+        foreach (var name in pair.Value)
+        {
+          if (allHexadecimal)
+            hex.Remove(name);
+          else if (!hex.Contains(name))
+            hex.Add(name);
+        }
+
+        settingHelper.SetHexadecimalChildren(pair.Key, hex);
       }
 
       // The tree is refreshed once after all lists are saved so the nodes pick up the new display
